The replay fee currency of each bracket tournament round is kept exactly as the XML spells it, while the game charges hard currency only when the text is precisely HARD. An entry written as "Hard", or with a stray space around the word, loads without complaint and is then charged in the wrong currency at the same amount. For all four rounds, any casing of the word, with or without surrounding whitespace, should count as HARD and read back that way. Every other value, including a missing one, must read back exactly as it does today.

The four replay fee currency types, for round one, round two, the semifinals and the finals, are plain auto-properties of type string. Whatever text the XML attribute carries is what the property hands back. Nothing at this point checks the text or brings it to a single spelling, and the summary above the group only says that each fee is a currency-type string paired with an amount.

That matters because of how the value is consumed. The post-game code takes the amount as the price and decides whether it is hard currency by calling Equals("HARD") on the string, which is an ordinal, case-sensitive comparison. So there is exactly one accepted spelling, and every other text quietly means "not hard". A slip in hand-written configuration therefore produces no failure at load time, just a wrong charge later on.

Take Round1ReplayFeeCurrencyType="Hard" with Round1ReplayFeeAmount="5". Today the property returns "Hard", the comparison is false, and a fee meant to be 5 units of hard currency is treated as 5 units of the other kind. The same happens with "HARD " and its trailing space, since an ordinary XML attribute value keeps such spaces when it is read as a string. With the new setter both inputs are stored as "HARD", the comparison is true, and the amount is still 5. A value of "SOFT" goes in and comes out as "SOFT", before and after.

I want the repair on the configuration object and not in the code that reads it. The rounds are read separately, so loosening the comparison would mean repeating the same tolerance for each round and remembering it for any later reader. If the property itself always returns the one agreed spelling, existing readers keep their exact comparison and get the right answer. XmlSerializer assigns through the public setter, so that is the natural spot, and one shared helper keeps the four rounds from drifting apart.

The helper recognises one word only. Trimming and upper-casing everything would be shorter, but it would also rewrite values I have no reason to touch, and some other reader may probably compare those in their present form. Limiting the rule to text that equals HARD after trimming, ignoring case, means the only strings that change are the ones that are currently misread. I use an ordinal case-insensitive comparison so the outcome does not hang on the culture of the player's device.

Null needs a deliberate decision. When the attribute is absent, the serializer never calls the setter and the backing field stays null, just as the auto-property does now. Code that assigns null directly must also keep working, so the helper checks for null before trimming and returns it unchanged. I am not inventing a default currency for a missing attribute: that would be a different decision about what an incomplete entry means, and it should not slip in with a spelling fix. An empty string likewise stays empty.

The XML side keeps its shape. The attribute names stay on the same public properties, the properties keep their type and both accessors, and the backing fields, the constant and the helper are private, so XmlSerializer ignores them. The one visible difference on writing is that an object loaded from "Hard" would be written back as "HARD", which is the spelling the game already expects. If anything stores these objects by private field name instead of as XML, that still has to be checked, because the backing fields now have explicit names.

The entry fee's currency type stays out of this. It is converted by Enum.Parse into ECurrencyType, so a misspelt value there fails loudly instead of silently picking another currency, and the correct spelling is whatever the enum declares. Forcing HARD on it would be a guess about those names. The summary over the replay fees does need to grow, though, because "stored as a currency-type string" would otherwise suggest the raw text is kept in every case.

A test should deserialize a tournament with a different variant in each round, such as "Hard", "hard", " HARD" and "HARD ", and expect "HARD" from all four properties with the amounts untouched. Using every round is important, as a setter wired to the wrong backing field would pass a test that only looks at the first. A second case should pin down what must not move: "SOFT", "Soft", an empty string and an absent attribute each come back as they went in, with the absent one still null. A word that merely contains the name, such as "HARDER", should also come back unchanged.

@@ -55,21 +55,43 @@
     public int EndOfGameRewardPayoffMappingFinalsLoss { get; set; }
     /// <summary>
     /// Each round has its own replay fee, stored as a currency-type string paired with an amount.
+    /// Any spelling of HARD that differs only in casing or surrounding whitespace reads back as
+    /// "HARD"; all other currency-type text is kept as it was written.
     /// </summary>
     [XmlAttribute("Round1ReplayFeeCurrencyType")]
-    public string Round1ReplayFeeCurrencyType { get; set; }
+    public string Round1ReplayFeeCurrencyType
+    {
+        get { return round1ReplayFeeCurrencyType; }
+        set { round1ReplayFeeCurrencyType = NormalizeReplayFeeCurrencyType(value); }
+    }
+    private string round1ReplayFeeCurrencyType;
     [XmlAttribute("Round1ReplayFeeAmount")]
     public int Round1ReplayFeeAmount { get; set; }
     [XmlAttribute("Round2ReplayFeeCurrencyType")]
-    public string Round2ReplayFeeCurrencyType { get; set; }
+    public string Round2ReplayFeeCurrencyType
+    {
+        get { return round2ReplayFeeCurrencyType; }
+        set { round2ReplayFeeCurrencyType = NormalizeReplayFeeCurrencyType(value); }
+    }
+    private string round2ReplayFeeCurrencyType;
     [XmlAttribute("Round2ReplayFeeAmount")]
     public int Round2ReplayFeeAmount { get; set; }
     [XmlAttribute("SemiFinalsReplayFeeCurrencyType")]
-    public string SemiFinalsReplayFeeCurrencyType { get; set; }
+    public string SemiFinalsReplayFeeCurrencyType
+    {
+        get { return semiFinalsReplayFeeCurrencyType; }
+        set { semiFinalsReplayFeeCurrencyType = NormalizeReplayFeeCurrencyType(value); }
+    }
+    private string semiFinalsReplayFeeCurrencyType;
     [XmlAttribute("SemiFinalsReplayFeeAmount")]
     public int SemiFinalsReplayFeeAmount { get; set; }
     [XmlAttribute("FinalsReplayFeeCurrencyType")]
-    public string FinalsReplayFeeCurrencyType { get; set; }
+    public string FinalsReplayFeeCurrencyType
+    {
+        get { return finalsReplayFeeCurrencyType; }
+        set { finalsReplayFeeCurrencyType = NormalizeReplayFeeCurrencyType(value); }
+    }
+    private string finalsReplayFeeCurrencyType;
     [XmlAttribute("FinalsReplayFeeAmount")]
     public int FinalsReplayFeeAmount { get; set; }
     /// <summary>
@@ -78,4 +100,20 @@
     /// </summary>
     [XmlElement("RewardData")]
     public RewardData[] Rewards;
+
+    private const string HardReplayFeeCurrencyType = "HARD";
+
+    /// <summary>
+    /// Replay fee currencies are compared with the exact text "HARD", so a variant such as "Hard"
+    /// would be charged in the wrong currency. Only variants of that word are rewritten; every
+    /// other value, including null, is returned unchanged.
+    /// </summary>
+    private static string NormalizeReplayFeeCurrencyType(string value)
+    {
+        if(value != null && value.Trim().Equals(HardReplayFeeCurrencyType, StringComparison.OrdinalIgnoreCase))
+        {
+            return HardReplayFeeCurrencyType;
+        }
+        return value;
+    }
 }
